The pattern scanner only finds sectors whose first bytes equal the hex pattern exactly. Many file signatures have a byte that varies between files, such as a marker or version byte in the middle of an otherwise fixed header. Today there is no way to say "any byte here": a pattern like FF??FF fails with a format error instead of scanning. The scanner should accept "??" in place of a hex pair to mean any byte at that position, in both scanning modes. Existing all-hex patterns and existing callers of the comparison must behave exactly as they do now.

Right now scanSignatures turns patternString into a byte array two characters at a time with byte.Parse and NumberStyles.HexNumber. Every pair must be hex. A pair like "??" makes byte.Parse throw FormatException before any sector is read. The comparison in comparePatterns then checks sectorBuffer[j] == pattern[j] for every j and stops at the first mismatch, so each position is fixed. There is no way to describe a signature whose second byte varies, which is common among headers. For example, several JPEG variants share FF D8 FF and then differ, and other formats put a version or flag byte between fixed bytes.

The smallest useful form is a per-position wildcard written as "??", the usual notation in hex search tools. It fits the existing pairing: the parser already slices the string into two-character pairs, so "??" is simply one more kind of pair. I will keep a bool array parallel to the pattern, where true means the byte must match and false means any byte is accepted. A wildcard position leaves its pattern byte at zero and its mask entry false. A hex pair is parsed as before and marked true.

I also considered replacing comparePatterns' signature with a mask parameter. The test code calls comparePatterns(sector, pattern) with two arguments and expects the current results, including false for an empty pattern. So the two-argument method stays and delegates to a new three-argument overload with a null mask. A null mask means every position counts, which reproduces today's behaviour exactly. The existing loop, with its early break and its false result for an empty pattern, becomes the body of the overload. Only the condition changes, to accept a position when the mask says it is a wildcard. The short-circuit order matters: when the position is a wildcard, sectorBuffer[j] is not read at all.

All three comparison sites in scanSignatures must pass the mask, or the feature would work in one mode and not the other. These are the sector-by-sector loop, the sliced-block loop and the leftover tail loop. Each currently calls comparePatterns with sector and pattern. Each will add patternMask. The null checks on sector and the hit handling around them stay as they are.

Edge cases. A half wildcard such as "?F" is not "??", so it still reaches byte.Parse and throws FormatException, the same as any other non-hex text. I will say so in the parsing comment rather than invent a nibble-mask meaning. An odd trailing character is still dropped because the length is still patternString.Length / 2. A pattern made only of wildcards, such as "????", now matches every sector. Each position passes, so comparisonStatus ends true. That is consistent with the meaning, and it is the user's choice. An empty pattern still returns false. The doc comment about patterns longer than the buffer has to be adjusted too, because a wildcard position past the end is not indexed. The exception now comes only when a non-wildcard position runs past the end. The log line "Search for pattern" still writes patternString verbatim, so the question marks show up in the log, which is what I want.

Worked examples. With "FFD8FF" today and after the change, pattern is {0xFF, 0xD8, 0xFF} and the mask is all true. A sector beginning FF D8 FF matches, and one beginning FF E0 FF does not. With "FF??FF", today's code throws FormatException on the second pair and scans nothing. After the change, pattern is {0xFF, 0x00, 0xFF} with mask {true, false, true}. Sectors beginning FF D8 FF and FF E0 FF both match, while FF D8 FE still fails at the third byte.

Tests should pin down several cases. The existing two-argument assertions must hold unchanged, including the empty pattern. The three-argument overload with a null mask must agree with them. A masked middle byte must match two different sector prefixes but still reject a wrong trailing byte. An all-wildcard pattern must return true, and a non-wildcard mismatch must still return false.

Nothing about the output file format, sector numbering or progress output changes. Hits are still written one sector number per line through appendToFile, and the count still goes into patternsFound.

@@ -43,12 +43,21 @@
 
             int patternsFound = 0;
 
-            // Each two hex characters become one byte, so "0A1B" gives {0x0A, 0x1B}. An odd last
-            // character is dropped because Length / 2 rounds down, and non-hex text makes
-            // byte.Parse throw FormatException.
+            // Each two hex characters become one byte, so "0A1B" gives {0x0A, 0x1B}. A pair written
+            // as "??" is a wildcard that matches any byte at that position, so "FF??FF" matches
+            // FF D8 FF as well as FF E0 FF; patternMask is false there and true for hex pairs. An
+            // odd last character is dropped because Length / 2 rounds down, and other non-hex text,
+            // including a half wildcard such as "?F", makes byte.Parse throw FormatException.
             byte[] pattern = new byte[patternString.Length / 2];
+            bool[] patternMask = new bool[pattern.Length];
             for (int i = 0; i < pattern.Length; i++)
-                pattern[i] = byte.Parse(patternString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            {
+                string pair = patternString.Substring(i * 2, 2);
+                if (pair == "??")
+                    continue;
+                pattern[i] = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
+                patternMask[i] = true;
+            }
 
             string fileName = fileClass.generateFileName(driveName);
 
@@ -66,7 +75,7 @@
                 for (long i = 0; i < driveSize / 512; i++)
                 {
                     byte[] sector = readDrive.readSector(driveName, i, sectorSize, 512);
-                    if (sector != null && comparePatterns(sector, pattern))
+                    if (sector != null && comparePatterns(sector, pattern, patternMask))
                     {
                         Console.WriteLine("\nPattern from sector {0}", i);
                         fileClass.addToLogFile(string.Format("Found pattern from sector: {0}", i));
@@ -102,7 +111,7 @@
                     {
                         byte[] sector = new byte[512];
                         Array.Copy(chunk, sectorLocalAddress, sector, 0, 512);
-                        if (comparePatterns(sector,pattern))
+                        if (comparePatterns(sector, pattern, patternMask))
                         {
                             Console.WriteLine("\nPattern from sector {0}", absoluteSectorAddress + j);
                             fileClass.appendToFile(fileName, Convert.ToString(absoluteSectorAddress + j));
@@ -125,7 +134,7 @@
                     long readAddress = i + leftOverAddress;
                     Console.WriteLine("Reading sector {0}", readAddress);
                     byte [] sector = readDrive.readSector(driveName, readAddress, sectorSize, 512);
-                    if (sector != null && comparePatterns(sector,pattern))
+                    if (sector != null && comparePatterns(sector, pattern, patternMask))
                     {
                         Console.WriteLine("\nPattern from sector: {0}", readAddress);
                         fileClass.addToLogFile(string.Format("Found pattern from sector: {0}", readAddress));
@@ -142,19 +151,28 @@
         }
 
         /// <summary>
-        /// Matches only at offset 0 of the buffer. It stops at the first differing byte and returns
-        /// true only if every pattern byte matched. An empty pattern returns false because the loop
-        /// never runs, and a pattern longer than the buffer throws IndexOutOfRangeException once
-        /// the compared bytes run past its end.
+        /// Matches only at offset 0 of the buffer, with every pattern byte required to match.
         /// </summary>
         public bool comparePatterns(byte[] sectorBuffer,byte [] pattern)
+        {
+            return comparePatterns(sectorBuffer, pattern, null);
+        }
+
+        /// <summary>
+        /// Matches only at offset 0 of the buffer. A position whose patternMask entry is false is a
+        /// wildcard and matches any byte; a null mask makes every position count. It stops at the
+        /// first differing byte and returns true only if every pattern position matched. An empty
+        /// pattern returns false because the loop never runs, and a pattern longer than the buffer
+        /// throws IndexOutOfRangeException once a non-wildcard position runs past its end.
+        /// </summary>
+        public bool comparePatterns(byte[] sectorBuffer, byte[] pattern, bool[] patternMask)
         {
             bool comparisonStatus = false;
 
             for (int j = 0; j < pattern.Length; j++)
             {
                 comparisonStatus = false;
-                if (sectorBuffer[j] == pattern[j])
+                if ((patternMask != null && !patternMask[j]) || sectorBuffer[j] == pattern[j])
                     comparisonStatus = true;
                 else
                 {
